The menu bar forgets what was picked whenever its buttons are rebuilt. Pick a room type, switch to the floor-plan filters and come back, and the first button reads "空间" again, as if nothing had been chosen. The floor-plan filters lose their names the same way.

Each of the two filter sets should keep its own button names across switches and rebuilds, starting from today's defaults. A name set for the set that is not on screen, or not yet built, should be kept for later, without an error and without relabelling the other set's buttons.

The menu bar has six positions and two sets of filters that take turns in them. InstSingleMainMenuBtns fills the positions with the single-room filters, and InstHouseMainMenuBtns fills the same positions with the floor-plan ones. Both pass a fixed literal for each button, "空间" or "户型" for index 0 and so on, so every build starts from the default text whatever was on the button before.

That is the cause of the lost names. The only place a picked name lives in this panel is the button itself, and the button is shared. As soon as the other set is built, InfoSet puts the other filter's default on it, and the picked name is gone. Nothing in this panel can bring it back when the first set returns, because the fields hold references to buttons and no text.

Take SetSpaceName("主卧") while the single-room set is up. The button at index 0 reads "主卧". DesginView then calls InstHouseMainMenuBtns, and with six pooled buttons the same object becomes "户型". When DesginView calls InstSingleMainMenuBtns again, the present code passes "空间", so the button reads "空间". Under the new code it is first given "空间" and then "主卧", because the single-room filter still remembers that name.

A second weakness comes from the same sharing. After a switch to the floor plan, _space still refers to the object that now serves as the "户型" button, and the comment in InstHouseMainMenuBtns says as much. If SetSpaceName("主卧") arrives at that moment, the floor-plan button is relabelled with a room type. That probably needs a single-room list to be open still during the switch, but nothing in the panel rules it out.

The third gap is order. The floor-plan fields are assigned only in InstHouseMainMenuBtns, so SetHouseName before that call dereferences null. Remembering a name and displaying it are really two separate jobs, and once they are separated this case needs no special rule: the name is stored, and it appears when the set is built.

So I give every filter a small object, MainMenuSlot, that owns its default name, its current label and, while its set is on screen, the button that shows it. SetName always stores the label and forwards it only if there is a button. Bind attaches a button and puts the remembered label on it. Release drops the button and leaves the label alone.

The alternative is twelve string fields beside the twelve button fields, with each setter writing to both. That spreads one rule over a dozen methods, and forgetting a single one brings the fault back unnoticed. Keeping the field names and offering the same SetName call on the new type means the setters should probably stay as they are, and the calls DesginMenuPanel makes through the instance keep their signatures.

Reading the text back from the button just before a switch would also be possible in principle, but it would depend on SceneMainMenuBtn exposing its label. It would also miss names that arrive while the set is off screen. Holding the label on this side makes the panel the one authority for what each filter should say, which fits its stated job of keeping the labels in step with the choices.

I keep passing the default name to InfoSet and apply the remembered label afterwards with SetName. InfoSet may do more with its name argument than display it, for instance hand it to the click handler, and I would rather not alter what it receives. It also reproduces the order of events today, where a button is set up with its default and renamed later. When the label still equals the default, Bind makes no extra call, so the first build behaves as it does now.

Each build method has to release the other set before it binds its own. Without that, both _space and _house would hold the button at index 0, and the cross-labelling would remain. Releasing first also makes repeated switching symmetrical: after any build, only the set just built has buttons. Calling the same build method twice in a row simply binds its six filters again with the labels they already had.

That last point is a visible change. Today a rebuild doubles as a way of putting every label back to its default, and afterwards it no longer does. DesginView calls both build methods, so it still has to be checked that the choices themselves survive a switch. If some code clears them on the way, it should also call the setters with "全部", as already happens for SetEstateName, or the label would claim a filter that is no longer active. I accept this because a label should follow the choice and not the moment the row was built.

The button check in SetName uses Unity's own null comparison, which also treats a destroyed object as null. A late call during teardown therefore stores the text and touches nothing else. The slot type is a private plain class with no serialization attribute, so the inspector gains no new entries and existing scenes need no attention. The labels last as long as the panel component and are not written anywhere.

Several comments stop being true and have to follow. The field summaries say the setters need a build method to have run first, the single-room build says the name is the default label, and the floor-plan build says the single-room fields keep pointing at the shared objects. I also extend the opening description, since remembering labels per set is now part of what the panel promises.

A test should pin down the round trip in both directions: pick "主卧", build the floor plan, pick a floor-plan name, return, and expect "主卧" at index 0, then switch once more and expect the floor-plan name. It should also call SetSpaceName while the floor plan is shown and check that the button at index 0 does not change until the single-room set is back. A last case calls SetHouseName before the first floor-plan build and expects no exception and the right label afterwards. An untouched filter should read its default throughout.

@@ -5,7 +5,8 @@
  * from the shared SceneMainMenuBtn.list by index and create prefab copies only for the slots the
  * pool lacks. A click opens the slide-out through DesginMenuUIControl, sets its header, and asks
  * DesginMenuPanel to fill the list. DesginMenuPanel then calls the Set...Name methods here, so the
- * button shows what was picked.
+ * button shows what was picked. Each filter set remembers its own labels, so rebuilding a set or
+ * switching between the two brings back the names that were picked earlier.
  */
 using com.sytelor;
 using System;
@@ -26,6 +27,58 @@
         /// </summary>
         public static DesginMainMenuPanel instance;
 
+        #region 菜单槽位
+        /// <summary>
+        /// One top-level filter of either set. It remembers the label the filter should show, and
+        /// holds the button that shows it only while its set is on screen. Both sets share the
+        /// same pooled buttons, so the label cannot be kept on the button itself.
+        /// </summary>
+        private class MainMenuSlot
+        {
+            /// <summary>
+            /// Label shown until a choice is made.
+            /// </summary>
+            public readonly string defaultName;
+
+            private string _label;            //当前名称
+            private SceneMainMenuBtn _btn;    //当前按钮（未显示时为空）
+
+            public MainMenuSlot(string defaultName)
+            {
+                this.defaultName = defaultName;
+                _label = defaultName;
+            }
+
+            /// <summary>
+            /// Attaches a button that already shows defaultName and puts the remembered label on it.
+            /// </summary>
+            public void Bind(SceneMainMenuBtn btn)
+            {
+                _btn = btn;
+                if (_label != defaultName)
+                    _btn.SetName(_label);
+            }
+
+            /// <summary>
+            /// Lets go of the button, because the other set is taking it over. The label is kept.
+            /// </summary>
+            public void Release()
+            {
+                _btn = null;
+            }
+
+            /// <summary>
+            /// Remembers the label, and shows it at once if the slot has a button.
+            /// </summary>
+            public void SetName(string name)
+            {
+                _label = name;
+                if (_btn != null)
+                    _btn.SetName(name);
+            }
+        }
+        #endregion
+
         #region 菜单主分类
         /// <summary>
         /// _mainMenuParent must carry a UIGrid, because both button-building methods call
@@ -38,28 +91,28 @@
         private SceneMainMenuBtn _mainMenuPrefab;    //按钮预制
 
         /// <summary>
-        /// Handles to the six single-room buttons, assigned in InstSingleMainMenuBtns. The matching
-        /// Set...Name methods dereference them, so those setters need that method to have run
-        /// first.
-        /// </summary>
-        private SceneMainMenuBtn _space;    //空间按钮
-        private SceneMainMenuBtn _style;    //风格按钮
-        private SceneMainMenuBtn _area;     //区域按钮
-        private SceneMainMenuBtn _download; //下载按钮
-        private SceneMainMenuBtn _sort;     //排序按钮
-        private SceneMainMenuBtn _recommend;//推荐按钮
-
-        /// <summary>
-        /// Handles to the six floor-plan buttons, assigned only in InstHouseMainMenuBtns, which
-        /// Start does not call. SetHouseName and the other floor-plan setters need that method to
-        /// have run before they are used.
-        /// </summary>
-        private SceneMainMenuBtn _house;    //户型
-        private SceneMainMenuBtn _houseStyle;//风格
-        private SceneMainMenuBtn _city;//城市
-        private SceneMainMenuBtn _estate;//楼盘
-        private SceneMainMenuBtn _houseDownload;    //下载按钮
-        private SceneMainMenuBtn _housesort;     //排序按钮
+        /// The six single-room filters with their default labels. They get their buttons in
+        /// InstSingleMainMenuBtns and lose them in InstHouseMainMenuBtns. The matching Set...Name
+        /// methods may be called at any time: without a button the name is kept for the next build.
+        /// </summary>
+        private readonly MainMenuSlot _space = new MainMenuSlot("空间");    //空间按钮
+        private readonly MainMenuSlot _style = new MainMenuSlot("风格");    //风格按钮
+        private readonly MainMenuSlot _area = new MainMenuSlot("配饰");     //区域按钮
+        private readonly MainMenuSlot _download = new MainMenuSlot("下载状态"); //下载按钮
+        private readonly MainMenuSlot _sort = new MainMenuSlot("排序");     //排序按钮
+        private readonly MainMenuSlot _recommend = new MainMenuSlot("商家推荐");//推荐按钮
+
+        /// <summary>
+        /// The six floor-plan filters with their default labels. They get their buttons only in
+        /// InstHouseMainMenuBtns, which Start does not call. Names set before that are kept and
+        /// shown once the set is built.
+        /// </summary>
+        private readonly MainMenuSlot _house = new MainMenuSlot("户型");    //户型
+        private readonly MainMenuSlot _houseStyle = new MainMenuSlot("风格");//风格
+        private readonly MainMenuSlot _city = new MainMenuSlot("城市");//城市
+        private readonly MainMenuSlot _estate = new MainMenuSlot("楼盘");//楼盘
+        private readonly MainMenuSlot _houseDownload = new MainMenuSlot("下载");    //下载按钮
+        private readonly MainMenuSlot _housesort = new MainMenuSlot("排序");     //排序按钮
         #endregion
 
         private void Awake()
@@ -93,15 +146,19 @@
             // all six are reused and nothing is created.
             int itemCount = SceneMainMenuBtn.list.Count;
 
+            // The floor-plan filters give up the shared buttons first, so that a late floor-plan
+            // setter cannot relabel a single-room button.
+            _ReleaseSlots(_house, _houseStyle, _city, _estate, _houseDownload, _housesort);
+
             // The index argument picks the pooled slot, so each filter always lands in the same
-            // position: space in slot 0 and recommend in slot 5. The name is the default label
-            // that the setters below return to on "全部".
-            _space = _InstMainMenuBtn(6, itemCount, 0, "空间", _OnSpace);   //空间
-            _style = _InstMainMenuBtn(6, itemCount, 1, "风格", _OnSceneStyle);    //风格
-            _area = _InstMainMenuBtn(6, itemCount, 2, "配饰", _OnSceneArea);    //区域
-            _download = _InstMainMenuBtn(6, itemCount, 3, "下载状态", _OnSceneDownload);    //下载
-            _sort = _InstMainMenuBtn(6, itemCount, 4, "排序", _OnSceneSort); //排序
-            _recommend = _InstMainMenuBtn(6, itemCount, 5, "商家推荐", _OnRecommend); //推荐
+            // position: space in slot 0 and recommend in slot 5. Each button shows the label its
+            // filter remembers, which is the default one until a setter below changes it.
+            _BindSlot(_space, 6, itemCount, 0, _OnSpace);   //空间
+            _BindSlot(_style, 6, itemCount, 1, _OnSceneStyle);    //风格
+            _BindSlot(_area, 6, itemCount, 2, _OnSceneArea);    //区域
+            _BindSlot(_download, 6, itemCount, 3, _OnSceneDownload);    //下载
+            _BindSlot(_sort, 6, itemCount, 4, _OnSceneSort); //排序
+            _BindSlot(_recommend, 6, itemCount, 5, _OnRecommend); //推荐
 
             // Re-lays the grid after any new copies were parented, so that created and reused
             // buttons share one layout.
@@ -255,15 +312,17 @@
         {
             // Uses the same pooled slots 0–5 as InstSingleMainMenuBtns. When the pool already
             // holds them, the same button objects are relabelled and their click handlers
-            // replaced, and the single-room fields keep pointing at those objects.
+            // replaced, so the single-room filters let go of them and keep only their labels.
             int itemCount = SceneMainMenuBtn.list.Count;
 
-            _house = _InstMainMenuBtn(6, itemCount, 0, "户型", _OnHouse);   //户型
-            _houseStyle = _InstMainMenuBtn(6, itemCount, 1, "风格", _OnHouseStyle);    //风格
-            _city = _InstMainMenuBtn(6, itemCount, 2, "城市", _OnCity);    //城市
-            _estate = _InstMainMenuBtn(6, itemCount, 3, "楼盘", _OnEstate);    //楼盘
-            _houseDownload = _InstMainMenuBtn(6, itemCount, 4, "下载", _OnHouseDownload);    //下载
-            _housesort = _InstMainMenuBtn(6, itemCount, 5, "排序", _OnHouseSort); //排序
+            _ReleaseSlots(_space, _style, _area, _download, _sort, _recommend);
+
+            _BindSlot(_house, 6, itemCount, 0, _OnHouse);   //户型
+            _BindSlot(_houseStyle, 6, itemCount, 1, _OnHouseStyle);    //风格
+            _BindSlot(_city, 6, itemCount, 2, _OnCity);    //城市
+            _BindSlot(_estate, 6, itemCount, 3, _OnEstate);    //楼盘
+            _BindSlot(_houseDownload, 6, itemCount, 4, _OnHouseDownload);    //下载
+            _BindSlot(_housesort, 6, itemCount, 5, _OnHouseSort); //排序
             // Re-lays the grid so that any copies created for missing slots take their place in
             // the row.
             _mainMenuParent.GetComponent<UIGrid>().Reposition();   //按钮排序
@@ -392,6 +451,26 @@
         #endregion
 
         #region 公共方法
+        /// <summary>
+        /// Gives a filter the button at the index. The button is set up with the filter's default
+        /// name, and Bind then puts the remembered label on it if that differs.
+        /// </summary>
+        private void _BindSlot(MainMenuSlot slot, int dataCount, int itemCount, int index, Action<string> clickEvent)
+        {
+            slot.Bind(_InstMainMenuBtn(dataCount, itemCount, index, slot.defaultName, clickEvent));
+        }
+
+        /// <summary>
+        /// Detaches the filters of the set that is leaving the screen from their buttons.
+        /// </summary>
+        private void _ReleaseSlots(params MainMenuSlot[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].Release();
+            }
+        }
+
         /// <summary>
         /// 创建一个空间类型按钮
         /// </summary>
